The rating popup can only ever be used once. After the first star click the chosen stars stay green and every later star click is ignored. A screen that keeps one popup instance and shows it again, such as the game-over screen, therefore shows stale green stars and cannot collect a second rating.

Callers need a public way to put the popup back into its unclicked state. It should restore the star colours the popup had before the click, accept a new star click, and cancel a rating event still waiting on its half-second delay. The analytics event already sent for the earlier click stays sent.

Each of the five `OnClickStarN` handlers starts with the same guard. It returns when `mStarClicked` is already set, otherwise sets the flag. Then it paints stars 1 to N with `ColorShape.ColorSet.Green.GetMainColor()`, calls `AnalyticsColorShape.SendEventRate(N)`, and starts one of two coroutines. After `WaitForSeconds(0.5f)`, those coroutines raise `OnStar5Click` or `OnStarUnder5Click(N)`. The doc comment on `mStarClicked` states the limitation plainly: the flag is never cleared here, so one instance sends at most one rating. Nothing records what colour the stars had before they turned green. Even if something cleared the flag from outside, the stars would stay green.

The game-over component keeps the popup in a field, `mRatingPopup`, and subscribes once to `OnLaterClick`, `OnStar5Click` and `OnStarUnder5Click`. That points to one long-lived instance rather than a fresh popup for every display. Any second showing of that instance after a star click is dead: the star buttons do nothing, and the previous rating is still painted.

I want a public `ResetStars` method that undoes the popup's own click state. It clears `mStarClicked`, puts each star's colour back to what it was before the first click, and stops a pending delayed event. Stopping the event matters because a reset inside the half-second window would otherwise let the old rating reach `OnStar5Click` or `OnStarUnder5Click` after the popup has already been cleared. A caller resetting the popup is saying that this rating round is over. The analytics call has already happened by then and cannot be taken back, so the note on the method says so rather than pretending otherwise.

To cancel the delay I need the handle of the running coroutine. Each `StartCoroutine(...)` call in the five handlers therefore assigns its result to a new field, `mPendingRatingEvent`. `ResetStars` calls `StopCoroutine` on it when it is not null. Both coroutines clear the field right after their `yield return new WaitForSeconds(0.5f)` and before raising their event. A listener that calls `ResetStars` from inside its handler, which is a natural place to do it, then does not try to stop the coroutine that is invoking it. It sees a null handle instead.

For the colours there are two obvious places to capture the originals: `Start`, which is empty today, or the moment of the first click. `Start` looks tempting, but the images are assigned from outside after the component exists. In the scene setup the popup is created first, and then `star1` to `star5` are filled in from `MakeButton(...)`. Whether `Start` always runs after that assignment depends on activation order, and I would rather not rely on it. So I capture lazily. A small helper, `RememberStarColors`, copies the current colour of all five stars into `mStarColorsBeforeClick`, and each handler calls it right after setting `mStarClicked`, before any star is painted green. The helper does nothing if colours are already stored. `ResetStars` restores the stored colours and sets the array back to null, so the next round captures fresh values.

The capture covers all five stars no matter which one is clicked. Restoring only the stars a given click painted would be enough for one round. But a capture that also covers the unpainted stars costs nothing and keeps `ResetStars` independent of which star was pressed. Today `OnClickStar1` touches only `star1`, and I do not want the new capture to throw where the old code did not, for example on a popup whose later star images are not wired up. So the helper and the restore loop skip null entries. A small `GetStars` helper returns the five images in order, so both loops share one definition of what the stars are.

Take a concrete case. A player clicks star 3, and the caller calls `ResetStars` 0.2 seconds later. Today no such method exists. If the popup is shown again, stars 1 to 3 are still green and clicking star 5 returns at once, because `mStarClicked` is true. With the new lines, the click still paints stars 1 to 3 green and sends 3 to `SendEventRate`. The reset then stops the coroutine, so `OnStarUnder5Click` never receives 3. All five stars get their earlier colours back and the flag is false. Clicking star 5 afterwards paints all five, sends 5, and half a second later raises `OnStar5Click`.

A second case is the usual flow, with no early reset. A player clicks star 2. Stars 1 and 2 turn green, `SendEventRate(2)` fires, and after 0.5 seconds `mPendingRatingEvent` is cleared and `OnStarUnder5Click(2)` runs, exactly as before. Only if the caller later calls `ResetStars` does anything differ: both stars return to their pre-click colours and the popup accepts a new rating.

Calling `ResetStars` on a popup nobody has clicked is harmless. There is no pending coroutine and no stored colours, and it only sets the flag to false, which it already is. Calling it twice in a row is the same. The Later button is untouched: `OnClickLater` never looked at `mStarClicked` and still raises `OnLaterClick` at once.

Everything callers do today keeps working unchanged. The public fields, the three events, their delegate types and the five click handlers keep their names and signatures. The colours painted, the order of painting, the analytics call, the 0.5 second delay and which event fires for which star are all as before. The only visible differences are the new public method, and that a component is no longer permanently single-use if that method is called. The doc comment on `mStarClicked` claims the flag is never cleared here, which becomes false. I rewrite it to say the flag is cleared only by `ResetStars`, and that without a reset one instance still sends at most one rating.

I considered disabling the star buttons or tracking the rating as a number instead of a flag. Neither fits this file's job. The buttons are built and wired elsewhere, and only `star1Button` is even stored here. The boolean already expresses "a rating is in progress or done" well enough. The gap is purely the missing way back to the start state.

A test should click a star, call `ResetStars` before half a second passes, and confirm three things: the star colours equal their pre-click values, no rating event is raised afterwards, and a second click is accepted and raises its event with the new count. A second test should let the delay finish, reset from inside the `OnStarUnder5Click` handler, and check that this neither throws nor suppresses the event already being delivered. A third should call `ResetStars` on a fresh popup and confirm that nothing changes.

@@ -25,10 +25,21 @@
   public event RatingEvent OnLaterClick;
 
   /// <summary>
-  /// Set by the first star click and never cleared here, so later star clicks do nothing and one
-  /// popup instance sends at most one rating.
+  /// Set by the first star click and cleared only by ResetStars, so until the popup is reset later
+  /// star clicks do nothing and the instance sends at most one rating.
   /// </summary>
   bool mStarClicked = false;
+
+  /// <summary>
+  /// Colours of star1 to star5 as they were just before the first star click, so ResetStars can
+  /// put them back. Null while no click is remembered.
+  /// </summary>
+  Color[] mStarColorsBeforeClick = null;
+
+  /// <summary>
+  /// The delayed OnStar5Click or OnStarUnder5Click call still waiting, if any.
+  /// </summary>
+  Coroutine mPendingRatingEvent = null;
 
   void Start()
   {
@@ -48,54 +59,105 @@
     }
   }
 
+  /// <summary>
+  /// Puts the popup back into its unclicked state so it can collect another rating: restores the
+  /// star colours from before the first click, cancels a rating event still waiting on its delay
+  /// and accepts star clicks again. The analytics event of the earlier click is already sent.
+  /// </summary>
+  public void ResetStars()
+  {
+    if (mPendingRatingEvent != null)
+    {
+      StopCoroutine(mPendingRatingEvent);
+      mPendingRatingEvent = null;
+    }
+    if (mStarColorsBeforeClick != null)
+    {
+      Image[] stars = GetStars();
+      for (int i = 0; i < stars.Length; i++)
+      {
+        if (stars[i] != null)
+        {
+          stars[i].color = mStarColorsBeforeClick[i];
+        }
+      }
+      mStarColorsBeforeClick = null;
+    }
+    mStarClicked = false;
+  }
+
+  Image[] GetStars()
+  {
+    return new Image[] { star1, star2, star3, star4, star5 };
+  }
+
+  void RememberStarColors()
+  {
+    if (mStarColorsBeforeClick != null) return;
+    Image[] stars = GetStars();
+    mStarColorsBeforeClick = new Color[stars.Length];
+    for (int i = 0; i < stars.Length; i++)
+    {
+      if (stars[i] != null)
+      {
+        mStarColorsBeforeClick[i] = stars[i].color;
+      }
+    }
+  }
+
   public void OnClickStar1()
   {
     if (mStarClicked) return;
     mStarClicked = true;
+    RememberStarColors();
     star1.color = ColorShape.ColorSet.Green.GetMainColor();
     AnalyticsColorShape.SendEventRate(1);
     // The delay leaves the green stars on screen for 0.5 s before listeners run. Example: clicking
     // star 3 colours three stars, sends 3, and half a second later passes 3 to OnStarUnder5Click.
-    StartCoroutine(WaitingBeforeStarUnder5Click(1));
+    mPendingRatingEvent = StartCoroutine(WaitingBeforeStarUnder5Click(1));
   }
 
   public void OnClickStar2()
   {
     if(mStarClicked) return;
     mStarClicked = true;
+    RememberStarColors();
     star1.color = ColorShape.ColorSet.Green.GetMainColor();
     star2.color = ColorShape.ColorSet.Green.GetMainColor();
     AnalyticsColorShape.SendEventRate(2);
-    StartCoroutine( WaitingBeforeStarUnder5Click(2));
+    mPendingRatingEvent = StartCoroutine( WaitingBeforeStarUnder5Click(2));
   }
 
   public void OnClickStar3()
   {
     if(mStarClicked) return;
     mStarClicked = true;
+    RememberStarColors();
     star1.color = ColorShape.ColorSet.Green.GetMainColor();
     star2.color = ColorShape.ColorSet.Green.GetMainColor();
     star3.color = ColorShape.ColorSet.Green.GetMainColor();
     AnalyticsColorShape.SendEventRate(3);
-    StartCoroutine( WaitingBeforeStarUnder5Click(3));
+    mPendingRatingEvent = StartCoroutine( WaitingBeforeStarUnder5Click(3));
   }
 
   public void OnClickStar4()
   {
     if(mStarClicked) return;
     mStarClicked = true;
+    RememberStarColors();
     star1.color = ColorShape.ColorSet.Green.GetMainColor();
     star2.color = ColorShape.ColorSet.Green.GetMainColor();
     star3.color = ColorShape.ColorSet.Green.GetMainColor();
     star4.color = ColorShape.ColorSet.Green.GetMainColor();
     AnalyticsColorShape.SendEventRate(4);
-    StartCoroutine( WaitingBeforeStarUnder5Click(4));
+    mPendingRatingEvent = StartCoroutine( WaitingBeforeStarUnder5Click(4));
   }
 
   public void OnClickStar5()
   {
     if(mStarClicked) return;
     mStarClicked = true;
+    RememberStarColors();
     star1.color = ColorShape.ColorSet.Green.GetMainColor();
     star2.color = ColorShape.ColorSet.Green.GetMainColor();
     star3.color = ColorShape.ColorSet.Green.GetMainColor();
@@ -103,12 +165,13 @@
     star5.color = ColorShape.ColorSet.Green.GetMainColor();
     AnalyticsColorShape.SendEventRate(5);
     // Five stars go to their own event, which carries no count.
-    StartCoroutine(WaitingBeforeStar5Click());
+    mPendingRatingEvent = StartCoroutine(WaitingBeforeStar5Click());
   }
 
   IEnumerator WaitingBeforeStar5Click()
   {
     yield return new WaitForSeconds(0.5f);
+    mPendingRatingEvent = null;
     if (OnStar5Click != null)
     {
       OnStar5Click.Invoke();
@@ -119,6 +182,7 @@
   IEnumerator WaitingBeforeStarUnder5Click(int countStars)
   {
     yield return new WaitForSeconds(0.5f);
+    mPendingRatingEvent = null;
     // With no subscriber, the click ends with the analytics event only.
     if (OnStarUnder5Click != null)
     {
